Dates in the task list come out wrong on devices set to a day-first language. The service is asked for tasks with an invariant month/day/year date, and the decimals in the material list are already read in the invariant culture. The dates and whole numbers in the replies, however, are parsed with the device's own culture. On such a device, a reply time of "03/04/2024 08:00:00" turns into 3 April instead of 4 March. Every number and date exchanged with the service should be handled the same way on every device, whatever its regional settings.

The store builds its requests and reads its replies with two different culture rules. SearchTasksAsync sends its date parameter as SearchDate.ToString("d", CultureInfo.InvariantCulture), which is month/day/four-digit year on every device. GetMaterialsByTaskAsync reads PQty, PCost and pPrice with CultureInfo.InvariantCulture, and SearchTasksAsync reads TotalHrs the same way. Everything else goes through the culture-less overloads of Convert, and those overloads use the thread's current culture. That covers the four dates in a task row, the four whole numbers in a task row, the four whole numbers in a material row and the id returned by AddTask.

The comment above the UserTask initializer already states the cause: inferred DataSet columns hold strings, so Convert.ToDateTime parses them with the device's current culture. The service probably writes dates in one fixed format. The request date is invariant, and the decimals are evidently invariant too, because they are read that way successfully. So the meaning of a reply date should not depend on the phone. Today it does.

Take a reply with TimeBegin "03/04/2024 08:00:00". On an en-US device, Convert.ToDateTime gives 4 March 2024, 08:00. On an en-GB device, the same text gives 3 April 2024. On a device whose culture cannot read the slash order at all, it throws a FormatException, and the whole list becomes null. The user sees tasks land on the wrong day, or sees no tasks, simply because of a regional setting. With Convert.ToDateTime(value, CultureInfo.InvariantCulture), the text is read as month/day everywhere and gives 4 March 2024, 08:00 on both devices. An ISO value such as "2024-03-04T08:00:00" parses the same way under both cultures, so replies in that shape are unaffected.

The whole numbers carry the same risk in a narrower form. Convert.ToInt32(string) and Convert.ToInt64(string) read the sign characters from the current culture. On a culture whose negative sign is not the ASCII hyphen, a reply of "-1" for TaskStatus or tm_type fails to parse, and the list is thrown away. Positive digits parse the same under any culture, so the fix changes nothing for ordinary ids. It only removes the device as a variable. Reading the numbers invariantly also makes the code consistent: each field of a row is then read under one rule, instead of some fields invariantly and some locally.

CreateTaskAsync has the same issue in its return path. The InnerText of the reply goes through Convert.ToInt32(svcMsg) in the current culture. I am giving it the invariant provider as well. The surrounding comment about the case-sensitive "error" check stays true: a reply like "Error: ..." still reaches Convert.ToInt32, still throws FormatException, and still returns 0. So that comment does not change.

The requests have the mirror problem. ProjectID.ToString(), ID.ToString() and TaskID.ToString() format with the current culture. For the positive ids the service hands out, the output is the same digits under any culture, so nothing on the wire changes today. Still, the date parameter right next to them is explicitly invariant, and sending numbers under a different rule from the one used to read them is the kind of mismatch that causes this bug in the first place. Passing CultureInfo.InvariantCulture at the three call sites keeps what the server receives byte-for-byte identical for every value it currently sees. That matters, because the service protocol must not change.

I considered a small set of private helpers, one per target type, that take a row and a column name. The file, though, already writes its invariant reads inline, for example Convert.ToDecimal(..., CultureInfo.InvariantCulture) on the material prices and Convert.ToDouble(..., CultureInfo.InvariantCulture) on TotalHrs. Adding the provider argument to the remaining Convert calls matches that style, keeps each mapping readable, and leaves the column names exactly where a reader expects them. Every overload I need exists on Convert: ToInt32(object, IFormatProvider), ToInt64(object, IFormatProvider) and ToDateTime(object, IFormatProvider). Each has the same null and DBNull behaviour as the overload used now.

I also considered setting the thread's culture around each call, or changing CultureInfo.DefaultThreadCurrentCulture. That would affect the UI thread after each await, and every other part of the app that formats for display. These methods run on whatever thread resumes the await, so a global change is both too broad and racy. Passing the provider per call is the local fix.

DeleteTasksAsync parses its reply with Convert.ToBoolean. Boolean parsing ignores culture, so it needs no change. Only its outgoing id is formatted invariantly. The string columns, such as ADD_DATE, are copied with ToString() on a value that is already a string, so no culture is involved there either.

What stays as it is: a missing column still throws ArgumentException, and an empty or non-numeric value still throws FormatException. The catch blocks still set Messages.Instance.ErrorMessage, log under the same labels, and return 0, false or null. Turning an empty LastEnd into a default value would change what callers receive, and it is a separate question. The comments that say an empty or unparseable value throws therefore stay accurate. I am rewording them only where they claim that parsing uses the device's culture, or that only the decimals are invariant.

In the materials loop, the comment says "Decimals are read in the invariant culture". Once ITEM_NBR, VEND_NBR, WH_NBR and tm_type also get the provider, that sentence is incomplete, so I am widening it to cover whole numbers. The task-row comment names Convert.ToDateTime and Convert.ToInt32 as current-culture parsers and says only TotalHrs is invariant. That becomes false, so I am rewriting it to say that every date and number is parsed invariantly, with the same example date used above.

Edge cases worth naming: a reply date carrying an offset, like "2024-03-04T08:00:00-05:00", is converted to local time by DateTime.Parse under either provider, so behaviour there is unchanged. A date with a two-digit year is interpreted by the invariant calendar's two-digit-year rule rather than the device's. That is more predictable, not less. Values with surrounding whitespace are still accepted, because the default styles allow leading and trailing white space.

Callers obtain the store through DependencyService as IUserTaskStore. Every public signature stays the same, so they compile unchanged and get the same types back. The only observable difference is correct dates, and fewer null lists, on devices whose culture reads slashes day-first or writes a different minus sign.

A test should run SearchTasksAsync's mapping against a canned reply with TimeBegin "03/04/2024 08:00:00" under CurrentCulture set to en-GB, and assert StartTime is 4 March. It should also assert the same result under en-US. A second case should feed a material row with tm_type "-1" under a culture with a non-ASCII negative sign, and check that the list comes back with one entry instead of null. A third should confirm that the form body for projectid 12345 is identical under en-US and de-DE.

@@ -64,7 +64,8 @@
 
 
 				parameters.Add("authtoken", AuthToken);
-				parameters.Add("projectid", ProjectID.ToString());
+				// Numbers are sent in the invariant culture, like the date in SearchTasksAsync.
+				parameters.Add("projectid", ProjectID.ToString(CultureInfo.InvariantCulture));
 				parameters.Add("description", Description);
 
 				var formContent = new FormUrlEncodedContent(parameters);
@@ -88,7 +89,7 @@
 				if (svcMsg.Contains("error"))
 					throw new System.Exception(svcMsg);
 				else
-					return Convert.ToInt32(svcMsg);
+					return Convert.ToInt32(svcMsg, CultureInfo.InvariantCulture);
 			}
 			catch(Exception ex)
 			{
@@ -119,7 +120,7 @@
 				parameters.Add("authtoken", AuthToken);
 				// Only the token and the task id are sent. No status value is posted with the
 				// AddTaskStatus action from here.
-				parameters.Add("id", ID.ToString());
+				parameters.Add("id", ID.ToString(CultureInfo.InvariantCulture));
 
 
 				var formContent = new FormUrlEncodedContent(parameters);
@@ -170,7 +171,7 @@
 
 
 				parameters.Add("authtoken", AuthToken);
-				parameters.Add("taskid", TaskID.ToString());
+				parameters.Add("taskid", TaskID.ToString(CultureInfo.InvariantCulture));
 
 
 				var formContent = new FormUrlEncodedContent(parameters);
@@ -209,23 +210,23 @@
 							if (myDataSet.Tables[k].Rows.Count >= 1)
 							{
 								// Rows[cntItem] is the same row as newrow, because cntItem
-								// advances once per row. Decimals are read in the invariant
-								// culture, so "12.50" gives 12.5 on every device. A missing column
-								// or a non-numeric value throws, and the catch discards the whole
-								// list.
+								// advances once per row. Whole numbers and decimals are read in
+								// the invariant culture, so "12.50" gives 12.5 and "-1" gives -1
+								// on every device. A missing column or a non-numeric value
+								// throws, and the catch discards the whole list.
 								var newMaterial = new Material()
 								{
-									ITEM_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["item_nbr"]),
+									ITEM_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["item_nbr"], CultureInfo.InvariantCulture),
 									DESCRIPTION = myDataSet.Tables[k].Rows[cntItem]["description"].ToString(),
 									MATL_TYPE = myDataSet.Tables[k].Rows[cntItem]["Matl_Type"].ToString(),
 									SRC_TYPE = myDataSet.Tables[k].Rows[cntItem]["Src_type"].ToString(),
-									VEND_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["Vend_Nbr"]),
-									WH_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["Wh_nbr"]),
+									VEND_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["Vend_Nbr"], CultureInfo.InvariantCulture),
+									WH_NBR = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["Wh_nbr"], CultureInfo.InvariantCulture),
 									UNIT = myDataSet.Tables[k].Rows[cntItem]["Unit"].ToString(),
 									PQTY = Convert.ToDecimal(myDataSet.Tables[k].Rows[cntItem]["PQty"], CultureInfo.InvariantCulture),
 									PCOST = Convert.ToDecimal(myDataSet.Tables[k].Rows[cntItem]["PCost"], CultureInfo.InvariantCulture),
 									PPRICE = Convert.ToDecimal(myDataSet.Tables[k].Rows[cntItem]["pPrice"], CultureInfo.InvariantCulture),
-									tm_type = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["tm_type"])
+									tm_type = Convert.ToInt32(myDataSet.Tables[k].Rows[cntItem]["tm_type"], CultureInfo.InvariantCulture)
 
 								};
 								materialList.Add(newMaterial);
@@ -290,10 +291,11 @@
 				{
 					foreach (DataRow newrow in myDataSet.Tables[0].Rows)
 					{
-						// Inferred columns hold strings, so Convert.ToDateTime and Convert.ToInt32
-						// parse them with the device's current culture. Only TotalHrs is read in
-						// the invariant culture. An empty or unparseable value in any listed
-						// column throws, and the method returns null.
+						// Inferred columns hold strings, so every date and number below is parsed
+						// in the invariant culture, the same culture the date parameter is sent
+						// in. A reply date such as "03/04/2024 08:00:00" is read as 4 March on
+						// every device. An empty or unparseable value in any listed column
+						// throws, and the method returns null.
 						var newtask = new UserTask()
 						{
 							B1 = newrow["B1"].ToString(),
@@ -310,8 +312,8 @@
 							F5 = newrow["F5"].ToString(),
 							F6 = newrow["F6"].ToString(),
 							F7 = newrow["F7"].ToString(),
-							LastBegin = Convert.ToDateTime(newrow["LastBegin"]),
-							LastEnd = Convert.ToDateTime(newrow["LastEnd"]),
+							LastBegin = Convert.ToDateTime(newrow["LastBegin"], CultureInfo.InvariantCulture),
+							LastEnd = Convert.ToDateTime(newrow["LastEnd"], CultureInfo.InvariantCulture),
 							WorkDone = newrow["notes"].ToString(),
 							ADDRESS1 = newrow["Address_1"].ToString(),
 							ADDRESS2 = newrow["Address_2"].ToString(),
@@ -321,12 +323,12 @@
 							Customer = newrow["Customer"].ToString(),
 							ADD_BY = newrow["add_by"].ToString(),
 							ADD_DATE = newrow["Add_Date"].ToString(),
-							ProjectId = Convert.ToInt64(newrow["ProjectId"]),
-							ID = Convert.ToInt32(newrow["ID"]),
-							TaskStatus = Convert.ToInt64(newrow["TaskStatus"]),
-							TimeCardID = Convert.ToInt32(newrow["TimeCardID"]),
-							StartTime = Convert.ToDateTime(newrow["TimeBegin"]),
-							EndTime = Convert.ToDateTime(newrow["TimeEnd"]),
+							ProjectId = Convert.ToInt64(newrow["ProjectId"], CultureInfo.InvariantCulture),
+							ID = Convert.ToInt32(newrow["ID"], CultureInfo.InvariantCulture),
+							TaskStatus = Convert.ToInt64(newrow["TaskStatus"], CultureInfo.InvariantCulture),
+							TimeCardID = Convert.ToInt32(newrow["TimeCardID"], CultureInfo.InvariantCulture),
+							StartTime = Convert.ToDateTime(newrow["TimeBegin"], CultureInfo.InvariantCulture),
+							EndTime = Convert.ToDateTime(newrow["TimeEnd"], CultureInfo.InvariantCulture),
 							Total = Convert.ToDouble(newrow["TotalHrs"], CultureInfo.InvariantCulture)
 
 						};
